The daily-bonus wheel shows every coin amount as a bare run of digits. The slot labels read 10000 or 15000, and the win label counts up to figures like 15000 that are hard to read at a glance. At higher loyalty levels the numbers get larger and worse. Amounts on the wheel and in the win count-up should show thousands separators, the same on every device whatever its language settings. Nothing else about the wheel should change: not the prize values, not the payout, and not how the wheel picks the slot it stops on.

The wheel writes numbers into its labels in two places. LoyaltyDailyBonusCalculator fills each wheelWinValues label with WinValues[i].ToString(). The count-up in Update writes Amount.ToString() into WinAmount on every frame. Both calls give plain digits, so at loyalty level 2 the top slot reads 15000 and 750 × 1.5 reads 1125. With a day-count multiplier on top, the win label can climb into six figures with no grouping at all. This is purely a presentation gap. The integers are right; they are just rendered raw.

The obvious fix is value.ToString("N0"), but I don't want the current culture to decide the separator. Depending on the device locale, the group separator can be a period, a space or a narrow no-break space. A bitmap UI font may have no glyph for that last one, and then the label shows a gap or a missing character. Passing CultureInfo.InvariantCulture always gives a comma: 10000 becomes "10,000" and 750 stays "750". That needs System.Globalization imported. I'll put the formatting in one small private method so the slot labels and the win label can't drift apart.

The dangerous part is the last loop in LoyaltyDailyBonusCalculator. Today it hands each label's text to RewardsCollders[i].SetName. The payout itself comes from CalculatedWinAmount in GiveRewards. Still, the collider that ends the spin is probably chosen by comparing its name with the drawn prize, and that drawn prize is a plain integer. If the name suddenly became "15,000", that comparison would probably never match and the wheel would never pay out. So the collider names must stay exactly what they are today. Only the text the player reads should change.

For levels 1 to 7, the label text today is exactly WinValues[i].ToString(). Giving SetName WinValues[i].ToString() directly in those cases yields the same string as before. For any other level, no case matches: WinValues and the labels are left alone, and SetName gets whatever text the labels already hold. That must also stay as it is. So I need to know whether a level matched.

That need pushes me to restructure the switch. It currently repeats the same four-line loop seven times, differing only in the coefficient. I'd otherwise have to change the label line in all seven copies and track the match separately anyway. I'll have each case set only LoyaltyCoefficient and let a default case record that no level matched. One loop then runs when a level matched, scaling WinValues from defaultWinValues and writing the formatted text. The scaling expression, the coefficients 1, 1.5, 2, 4, 7, 10 and 15, and the fact that scaling always starts from defaultWinValues all stay as they are. So the prizes are the same integers as before. Case 1 still assigns 1.0f explicitly, keeping the mapping readable even though that equals the initial value.

I also considered formatting only at the two writes and keeping the seven loops. That means touching seven identical lines and still adding a match flag for the collider names. I also considered parsing the label text back for SetName, but that's fragile and culture-sensitive. A single flag plus the plain WinValues[i].ToString() is simpler and keeps the collider contract byte for byte.

One subtle point is the collider loop's bounds. For a matched level it now indexes WinValues[i], where before it indexed wheelWinValues[i]. Both are sized for the twelve wheel slots, and the doc comment already requires at least twelve wheelWinValues labels. With twelve reward colliders, which the slot layout implies, nothing differs. If someone ever wired more than twelve colliders, the matched path would now fail on WinValues rather than on the labels. I'll state the twelve-slot assumption in the doc comment.

In Update, the counting logic stays the same: the step sizes of 20, 100 and 1000, the snap to the target, and the once-only payout branch when Amount reaches ShowWinAmount. Only the line that writes WinAmount.text changes. The existing comment works through a 750 target and a 10000 target. I'll extend it so it also says what the label reads: the 10000 count goes 100, 200 and so on up to "10,000", while the 750 count looks exactly as before.

Now some examples. At loyalty level 2, the base 10000 slot becomes 15000. Today the label reads "15000" and the collider is named "15000". Afterwards the label reads "15,000" and the collider is still named "15000". The base 750 slot becomes 1125. Its label changes from "1125" to "1,125", and its collider keeps "1125". The 150 slot scales to 225 and looks the same either way, since three-digit values get no separator.

A spin at level 1 with DayCount 2 that draws 5000 gives ShowWinAmount 15000 in GiveRewards. That is below 20000, so Update still counts in steps of 100 over 150 frames. The label passes through "1,000", "9,900" and so on, and lands on "15,000" where it used to show "15000". The coins credited and the ChangeTotalCoins broadcast are untouched.

Negative values can't reach the label. CalculateWinValue can return -1, but then ShowWinAmount is negative, the count-up condition Amount < ShowWinAmount is never true, and WinAmount is never written. Zero never needs formatting either. An unmatched loyalty level still leaves the labels as authored in the scene, so any separators there are the scene's own.

Several comments need updating to stay true. The doc comment of LoyaltyDailyBonusCalculator gives "shows 1125 at level 2", which becomes "1,125". It also says the last loop copies each label's text to the collider, which is now only true for unmatched levels. The class header should mention that amounts are shown with separators. The Update comment about the count-up gets the example of what the label reads.

A test should pin down a few things. For every level from 1 to 7, each RewardsCollders name must equal WinValues[i].ToString() with no separator, and each wheelWinValues label must show the same number with commas. That should hold even when the current culture is one that groups with periods or spaces. An out-of-range level such as 0 must leave both labels and collider names equal to the authored text. The win label after a full count must read "15,000" for a 15000 target and "750" for a 750 target.

Nothing in GiveRewards, OnDisable, ChangeDaysImg or the spin ramp changes. The notification texts and the saved DayCount and CurrentDate values are also left alone.

@@ -3,11 +3,13 @@
  * markers and draws a loyalty-scaled prize before the player spins. SpinButton starts Update's
  * ramp of wheel speed up to a peak and back down, after which StopWheel arms the reward colliders.
  * GiveRewards then credits the prize times the streak multiplier, and Update counts the label up
- * to that total. When the count finishes, the panel fades out and deactivates, and OnDisable
+ * to that total. Coin amounts on the wheel and in the count-up are shown with comma thousands
+ * separators. When the count finishes, the panel fades out and deactivates, and OnDisable
  * advances the saved day count and may schedule a next-day reminder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -115,7 +117,8 @@
         // Counts up in steps of 20 for targets under 2000, 100 for targets under 20000 and 1000
         // otherwise, snapping to the target once the remainder is smaller than the step. A 750
         // target goes 0, 20, … 740 in 37 frames, then snaps to 750; a 10000 target takes 100
-        // frames of 100.
+        // frames of 100. The label shows each step with thousands separators, so the 10000 count
+        // reads 100, 200, … 10,000, while the 750 count looks the same as plain digits.
         if ((ShowWinAmount != Amount) && (Amount < ShowWinAmount)) {
             if (ShowWinAmount < 2000 && (ShowWinAmount - Amount) > 20) {
                 Amount += 20;
@@ -127,7 +130,7 @@
                 Amount = ShowWinAmount;
             }
 
-            WinAmount.text = Amount.ToString();
+            WinAmount.text = FormatCoins(Amount);
 
             // True only in the frame Amount reaches the target, because the outer check first
             // requires Amount to be below it, so the payout effects and the fade-out start once
@@ -245,65 +248,51 @@
 
     /// <summary>
     /// Scales the base prizes by a loyalty coefficient: levels 1 to 7 map to 1, 1.5, 2, 4, 7, 10
-    /// and 15, so the 750 slot shows 1125 at level 2. Any other level matches no case and leaves
-    /// WinValues and their labels as they are. Needs at least twelve wheelWinValues labels, and the
-    /// last loop copies each label's text to the reward collider with the same index.
+    /// and 15, so the 750 slot shows 1,125 at level 2. Any other level matches no case and leaves
+    /// WinValues and their labels as they are. Needs at least twelve wheelWinValues labels and no
+    /// more reward colliders than the twelve wheel slots. Slot labels show the prize with thousands
+    /// separators, while each reward collider keeps the plain number as its name; for an unmatched
+    /// level the collider takes the label's text with the same index, as the labels are untouched.
     /// </summary>
     private void LoyaltyDailyBonusCalculator() {
         float LoyaltyCoefficient = 1.0f;
+        bool levelMatched = true;
         switch (EconomyManager.LoyaltyLevel) {
             case 1:
                 LoyaltyCoefficient = 1.0f;
-                for (int i = 0; i < WinValues.Length; i++) {
-                    WinValues[i] = (int)(defaultWinValues[i] * LoyaltyCoefficient);
-                    wheelWinValues[i].text = WinValues[i].ToString();
-                }
                 break;
             case 2:
                 LoyaltyCoefficient = 1.5f;
-                for (int i = 0; i < WinValues.Length; i++) {
-                    WinValues[i] = (int)(defaultWinValues[i] * LoyaltyCoefficient);
-                    wheelWinValues[i].text = WinValues[i].ToString();
-                }
                 break;
             case 3:
                 LoyaltyCoefficient = 2.0f;
-                for (int i = 0; i < WinValues.Length; i++) {
-                    WinValues[i] = (int)(defaultWinValues[i] * LoyaltyCoefficient);
-                    wheelWinValues[i].text = WinValues[i].ToString();
-                }
                 break;
             case 4:
                 LoyaltyCoefficient = 4.0f;
-                for (int i = 0; i < WinValues.Length; i++) {
-                    WinValues[i] = (int)(defaultWinValues[i] * LoyaltyCoefficient);
-                    wheelWinValues[i].text = WinValues[i].ToString();
-                }
                 break;
             case 5:
                 LoyaltyCoefficient = 7.0f;
-                for (int i = 0; i < WinValues.Length; i++) {
-                    WinValues[i] = (int)(defaultWinValues[i] * LoyaltyCoefficient);
-                    wheelWinValues[i].text = WinValues[i].ToString();
-                }
                 break;
             case 6:
                 LoyaltyCoefficient = 10.0f;
-                for (int i = 0; i < WinValues.Length; i++) {
-                    WinValues[i] = (int)(defaultWinValues[i] * LoyaltyCoefficient);
-                    wheelWinValues[i].text = WinValues[i].ToString();
-                }
                 break;
             case 7:
                 LoyaltyCoefficient = 15.0f;
-                for (int i = 0; i < WinValues.Length; i++) {
-                    WinValues[i] = (int)(defaultWinValues[i] * LoyaltyCoefficient);
-                    wheelWinValues[i].text = WinValues[i].ToString();
-                }
-                break;
+                break;
+            default:
+                levelMatched = false;
+                break;
+        }
+        if (levelMatched) {
+            for (int i = 0; i < WinValues.Length; i++) {
+                WinValues[i] = (int)(defaultWinValues[i] * LoyaltyCoefficient);
+                wheelWinValues[i].text = FormatCoins(WinValues[i]);
+            }
         }
         for (int i = 0; i < RewardsCollders.Length; i++) {
-            RewardsCollders[i].SetName(wheelWinValues[i].text);
+            // The collider name stays the unformatted number, so the separators only change what
+            // the player reads on the wheel and never the name a collider is matched by.
+            RewardsCollders[i].SetName(levelMatched ? WinValues[i].ToString() : wheelWinValues[i].text);
         }
     }
 
@@ -406,6 +395,14 @@
     }
 
     /// <summary>
+    /// Formats a coin amount with comma thousands separators whatever the device culture, so 10000
+    /// reads 10,000 and 750 stays 750.
+    /// </summary>
+    private string FormatCoins(int value) {
+        return value.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Sets the top and bottom gradient colors of the given label.
     /// </summary>
     private void ChangeLabelColor(UILabel labelValue, Color32 gradientTopColor, Color32 gradientBottomColor) {
